The methods that remove, move and add conditions on the conditions header work out what kind of item they were handed by testing its type and then casting the same object to that type again. In the add methods the result passes through yet another short-lived local before it is used, so two or three lines of ceremony hide one insert. Make these methods establish the type once and read directly as what they do. Behaviour must stay exactly as it is: same positions, same parent updates, same single undo step for moves, and unsupported items still silently ignored.

All five methods here take plain object arguments, because they receive whatever was dragged or selected, so each must first find out what it holds. Today every one of them does that in two steps: an is test in the condition, then a hard cast to the same type on the first line of the body. The type name is written twice and the runtime checks it twice. Nothing is wrong in the result, but the test and the cast are separate statements that must be kept in agreement by hand, and if someone widens one and forgets the other, the cast throws.

The two AddItem overloads show it worst. In the view model branch, item becomes castItem, castItem.Condition becomes con, and con is finally inserted. In the other branch con is the item itself. So con is reached by two different routes, and castItem says only that a cast took place, not what the object is. I want one local per possible type, named for what it holds, and the insert taking the condition straight from it.

The idiom I choose is an as conversion followed by a null check. It yields the typed reference or null, so one expression answers both questions. The program already uses it: ConditionViewModel reads its Parent as a ConditionHeaderViewModel that way. The other candidate is a type pattern that declares the variable inside the if. That is shorter, but it needs a C# 7 compiler, and which language version the project builds with would still have to be checked. I do not want a readability change to raise the compiler requirement, and as works on any version.

Equivalence is the thing to be careful about. For a reference type, is gives false for null and for an unrelated object, and as gives null in those same cases, so the null check admits exactly the objects the old test admitted. The one way to break that would be a custom inequality operator on one of these classes that treats null oddly; that is improbable, but worth a glance. In MoveItem with one argument I keep the item != this comparison in front, so the condition still says the header does not move into itself. In the two-argument MoveItem both source and target must still convert before a transaction begins.

Take AddItem with a target, on a header holding conditions A and B, so its children are the view models for A and B and then the label. Passing a view model for C with the label as beforeItem makes IndexOf return 2 at present, C is inserted at 2 giving A, B, C, and the view model's Parent becomes this header. With the new lines conditionViewModel is non-null, IndexOf again returns 2, and the list and the Parent come out the same. Passing a raw Condition skips the Parent assignment before and after.

Now take a string or null passed to AddItem. At present both tests fail and the method returns without touching m_conditions. With the new lines both locals are null, both branches are skipped, and the outcome is identical. I keep the IndexOf call inside each branch rather than hoisting it above them, so an unsupported item still causes no lookup at all. If beforeItem is not among the children, IndexOf gives -1 and that goes to Insert just as it does now; I leave that alone.

One small order difference exists in the targeted overload: the Condition property is read after the index lookup instead of before it. It is probably a plain getter, so this should have no effect. The order that matters is insert first and Parent second, and that I preserve, since the insert probably raises notifications that run while Parent still has its old value. The raw condition branch also keeps its place ahead of the view model branch.

Tests should pin the behaviour rather than the idiom. I would check that AddItem without a target puts both a Condition and a ConditionViewModel at index 0, and that only the latter changes Parent. I would check the append before the label and the insert at 1 before child 1. A string and null should leave the list untouched in Remove, both moves and both adds, and a move should undo in one step. No signature changes, so nothing that calls these methods has to follow.

@@ -74,9 +74,9 @@
 
 		public override void Remove (object item)
 		{
-            if (item is ConditionViewModel)
+            var condition = item as ConditionViewModel;
+            if (condition != null)
             {
-			    var condition = (ConditionViewModel)item;
                 // The child view model is removed later by ConditionsChanged when the list reports
                 // the removal; items that are not condition view models are ignored.
                 m_conditions.Remove(condition.Condition);
@@ -85,9 +85,9 @@
 
 		public override void MoveItem (object item)
 		{
-			if (item != this && item is ConditionViewModel) 
+			var condition = item as ConditionViewModel;
+			if (item != this && condition != null)
 			{
-				var condition = (ConditionViewModel)item;
 				// The remove and the add are one undo step.
 				using (UndoManager.BeginTransaction ())
 				{
@@ -99,10 +99,10 @@
 
 		public override void MoveItem (object source, object target)
 		{
-			if (source is ConditionViewModel && target is BehaviorComponentViewModel) 
+			var condition = source as ConditionViewModel;
+			var beforeTarget = target as BehaviorComponentViewModel;
+			if (condition != null && beforeTarget != null)
 			{
-				var condition = (ConditionViewModel)source;
-				var beforeTarget = (BehaviorComponentViewModel)target;
 				using (UndoManager.BeginTransaction ())
 				{
 					condition.Parent.Remove (condition);
@@ -113,39 +113,37 @@
 
 		public override void AddItem (object item)
 		{
-			if (item is Condition)
+			var condition = item as Condition;
+			var conditionViewModel = item as ConditionViewModel;
+			if (condition != null)
 			{
-				var con = (Condition)item;
 				// Conditions added to the header itself go to the top of the list.
-				m_conditions.Insert (0, con);
+				m_conditions.Insert (0, condition);
 			}
-			else if(item is ConditionViewModel)
+			else if (conditionViewModel != null)
 			{
-				var castItem = (ConditionViewModel)item;
-				var con = castItem.Condition;
-				m_conditions.Insert (0, con);
-				castItem.Parent = this;
+				m_conditions.Insert (0, conditionViewModel.Condition);
+				conditionViewModel.Parent = this;
 			}
 		}
 
 		public override void AddItem (object item, BehaviorComponentViewModel beforeItem)
 		{
-			if (item is Condition)
+			var condition = item as Condition;
+			var conditionViewModel = item as ConditionViewModel;
+			if (condition != null)
 			{
-				var con = (Condition)item;
 				// Because children and conditions share indices, dropping before the label gives
 				// the condition count and appends at the end, while dropping before child 1
 				// inserts at 1.
 				int index = m_children.IndexOf (beforeItem);
-				m_conditions.Insert (index, con);
+				m_conditions.Insert (index, condition);
 			}
-			else if(item is ConditionViewModel)
+			else if (conditionViewModel != null)
 			{
-				var castItem = (ConditionViewModel)item;
-				var con = castItem.Condition;
 				int index = m_children.IndexOf (beforeItem);
-				m_conditions.Insert (index, con);
-				castItem.Parent = this;
+				m_conditions.Insert (index, conditionViewModel.Condition);
+				conditionViewModel.Parent = this;
 			}
 		}
 	}
